Deduplicating with the Any strategy numbers every source row inside its group even when all source columns are grouping columns and the rows of a group are interchangeable. Such steps should avoid that wasted work on large tables and still yield one row per group.

In the switch, Any shares a branch with Random, MaxValue and MinValue, and all four go to DeduplicateWithoutStrategyAsync. That method numbers the rows inside each group with ROW_NUMBER and keeps number 1. This is needed when a group's rows differ in some other column, because one whole row has to be picked. When nonDeduplicateColumnNames is empty, nothing is left to pick between, yet the database still numbers every row and then discards all but the first of each group. With a view as output, that cost probably returns on each read.

I give that case its own branch: Any with an empty nonDeduplicateColumnNames goes to a builder that selects the source columns and groups by those same columns. A plain GROUP BY lets the engine aggregate without numbering anything. I leave the other three strategies alone. Under a case-insensitive collation, "A" and "a" fall into one group, and Random should still choose between them by chance, while MaxValue and MinValue name a column that the query should keep referring to. Any promises no particular row, so grouping honours it fully.

Take source columns Id and Name, both grouping columns, with rows (1,a), (1,a), (2,b). Today the rows are numbered 1, 2, 1 and the result is (1,a), (2,b). Grouping by Id and Name returns the same two rows directly. If only Id is a grouping column, nonDeduplicateColumnNames holds Name, the new condition fails and the step is numbered as before.

The new case has to stand ahead of the shared labels so that its condition is tried first, and the header's count of builders becomes four. The processor runs against both SQLite and SQL Server, and GROUP BY is ordinary SQL in both. SqlSelect probably renders a group without a HAVING clause correctly, but that still has to be checked. A test should pin down the rows for both examples, as a view and as a table, and that the fully grouped Any query contains no ROW_NUMBER.

@@ -2,7 +2,7 @@
  * Creates a deduplicated copy of a step's source table in the database, as a view or a table, by
  * building a SELECT that depends on the strategy type. InvokeAsync first checks that required
  * tables exist and resolves one source table. It then reads the source's columns and splits them
- * into grouping columns and the rest. One of three builders emits the query, and
+ * into grouping columns and the rest. One of four builders emits the query, and
  * PreferVirtualOutput picks a view or a table. Finally it counts the target's rows, records the
  * target as temporary or persistent and copies the tracked schema from source to target.
  */
@@ -85,6 +85,9 @@
                 case DeduplicationStrategyType.None:
                     await DeduplicateCheckingIfDuplicatedAsync(sourceTableName, targetTableName, deduplicateColumnNames, nonDeduplicateColumnNames).ConfigureAwait(false);
                     break;
+                case DeduplicationStrategyType.Any when nonDeduplicateColumnNames.Length == 0:
+                    await DeduplicateByGroupingAllColumnsAsync(sourceTableName, targetTableName, columnNames).ConfigureAwait(false);
+                    break;
                 case DeduplicationStrategyType.Random:
                 case DeduplicationStrategyType.Any:
                 case DeduplicationStrategyType.MaxValue:
@@ -169,6 +172,23 @@
         }
 
         /// <summary>
+        /// Keeps one row per group when every source column is a grouping column. The rows of a
+        /// group then compare equal, so GROUP BY is enough and no row has to be numbered.
+        /// </summary>
+        private async Task DeduplicateByGroupingAllColumnsAsync(string sourceTable, string targetTable, IEnumerable<SqlColumn> columnNames)
+        {
+            var query = new SqlSelect().
+                WithColumns(columnNames).
+                WithFrom(sourceTable).
+                WithGroup(new SqlList(columnNames.OfType<ISqlToken>()));
+
+            if (_deduplicateStep.PreferVirtualOutput)
+                await _manager.CreateView(targetTable, query.ToString(_manager.Syntax)).ConfigureAwait(false);
+            else
+                await _manager.CreateTable(targetTable, query.ToString(_manager.Syntax)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Numbers the rows inside each group with ROW_NUMBER, ordered by the strategy's
         /// expression, and keeps row number 1 of each group.
         /// </summary>
